If the rolling log cannot be constructed from the first settings it is given, the process has no log until it restarts. Later calls to `_SetConfguration` are ignored and return false, and nothing tells a derived class what went wrong. Settings supplied after a failed start should take effect and report true, also for code already holding the failed instance, with standard messages using the working instance's category. Derived classes should be able to read the failure. Startup must also be safe when threads overlap: no null instance, no double trace registration, no half-applied settings. A working instance keeps its settings.

The singleton has two notions of being ready, and they disagree. `_SetConfguration` asks whether `_instance` is null, while `_Instance` asks whether `_lazy` has created its value. When construction succeeds on one thread the two agree soon enough. When construction fails, or when two threads arrive together, they do not, and every problem I want to fix comes from that gap.

Take the failure first. `_lazy` is built from a factory delegate with the default thread safety mode, so it remembers an exception thrown by the factory and throws it again on each read of `Value`. `IsValueCreated` stays false. The catch block in `_Instance` therefore runs on every read, and each read makes another inert `RollingLogSingleton(ex)` and overwrites `_instance` with it. The log is dead, and it is rebuilt dead each time someone asks for it.

Meanwhile `_instance` is no longer null, so `_SetConfguration` refuses any further settings. Suppose the first call passes a configuration file that makes the constructor throw, and a second call passes a sound `RollingLogConfiguration`. Today the first call returns true, the second returns false, and the second set of settings is never stored. Even storing it would not help, because `_lazy` cannot be run again. With the new code the first call still returns true, the second stores its settings, constructs a fresh instance, publishes it and also returns true. A third call finds a working instance and returns false, as a second call does today after a good start.

The threading faults sit in the same lines. One thread can finish `_lazy.Value` and be about to assign `_instance` when another reads the property: `IsValueCreated` is already true, the block is skipped, and the second thread gets null. Two threads that both see `IsValueCreated` as false both receive the same object and both reach `Trace.Listeners.Add`, so with `LogTraceMessages` on, the listener is registered twice and trace output is written twice.

There is also an ordering fault in `_SetConfguration`. It raises `_setConfgurationCalled` before it stores the file location, the configuration and the notification interface. A reader on another thread can pass the guard in that window and construct the instance from settings that are still null. I want the flag raised only after the settings are in place, and both steps done under one lock.

I considered keeping `_lazy` and swapping in a new `Lazy` after a failure. That leaves two sources of truth and still needs a lock around the swap, the settings and the assignment of `_instance`. Once that lock exists, `Lazy` adds nothing. So construction moves into `_SetConfguration`, guarded by `_initLock`, and `_instance` becomes the only published state. It is volatile, so the common read of `_Instance` takes no lock. The recorded exception in `_initError` tells a failed instance from a working one, and that is what decides whether new settings are accepted.

`_instance` must never go back to null during a retry. The log methods test it for null and then read it again, so clearing it first would open a fresh race. The inert instance therefore stays in place until its replacement is ready. If the retry fails too, a new inert instance carrying the newer exception takes over, and another attempt remains possible.

Registration with `Trace` needs care. `Trace` uses a lock of its own, both when a listener is added and, by default, while it writes. If I called `Trace.Listeners.Add` while holding `_initLock`, a thread that is writing a trace message and whose listener reads `_Instance` could wait for me while I wait for it. So the instance is built and published under the lock and attached to `Trace` after the lock is released. Only the call that built the instance attaches it, which is what rules out double registration.

Today an exception while reading `LogTraceMessages` or adding the listener also ends in an inert instance, and I keep that. A null configuration, for example, still ends that way, and now counts as a failure that can be retried. The difference is that a real listener was constructed before the failure, and a retry would create a second one beside it. I dispose the abandoned one after the inert one is published. A fault in that disposal is swallowed, because the first exception is the one worth reporting.

Re-entry on the same thread is the awkward case. Code run from the constructor, such as a notification implementation, might read `_Instance` before anything is published. Today `Lazy` detects the recursion, throws, and the nested read gets an inert instance, which is replaced when the outer construction finishes. A monitor lets the same thread back in, so I reproduce that result explicitly by publishing a temporary inert instance. A nested `_SetConfguration` could otherwise recurse without end, so `_building` makes it return false and leaves the settings alone. Today such a nested call would overwrite them and return true, but nothing sensible can depend on that.

A retry also affects code that kept a reference to the failed instance. The log methods already write through the static `_instance`, so an old reference starts logging once a working instance exists. However, `LogInformation`, `LogWarning` and both `LogError` methods take the category from `this.RollingLogConfiguration`. On the failed object that is probably null, which would give an empty category on otherwise good entries. With a configured category of `General`, a message logged through the old reference would carry an empty string where `General` belongs. Taking the category from the writing instance fixes this. When the caller holds the current instance, the result is the same as before.

Since `_SetConfguration` returns true even when construction fails, its result cannot tell a derived class that a second attempt is worthwhile. Changing the meaning of that result would surprise the derived class, which already stores it. Instead I expose the recorded exception through a protected static property, null while the instance works or before anything is built. The message thrown when configuration was never supplied stays as it is.

One thing remains to be checked outside these lines. The base class probably reads `_defaultCfgFileLocation` afresh during each construction. If it caches anything static from a failed attempt, a retry that relies on a corrected file, and not on a passed configuration object, could see stale data.

Tests should pin down a failing first call followed by a good one: both return true, the error goes from set to null, and a reference taken before the retry logs with the configured category. Another should check that a call after a good start returns false and leaves the settings alone. A third should release many threads at once, some configuring and some reading after the flag is up, and assert that no read gives null, exactly one configuring call returns true, and `Trace.Listeners` holds the instance once when trace messages are enabled.

@@ -6,8 +6,8 @@
 namespace JALVIREX.Logger.Logging
 {
     /// <summary>
-    /// Process-wide listener built once through _lazy; configuration must be supplied with
-    /// _SetConfguration before _Instance is read.
+    /// Process-wide listener built by _SetConfguration, which must be called before _Instance is
+    /// read. A working instance is never replaced; a failed one can be, by supplying new settings.
     /// </summary>
     public class RollingLogSingleton : RollingLogTraceListener
     {
@@ -15,9 +15,14 @@
 
         private static RollingLogConfiguration _rollingLogCfg = null;
         private static IRollingLogNotifications _iLogNotifications = null;
-        private static RollingLogSingleton _instance = null;
-        private static readonly Lazy<RollingLogSingleton> _lazy = new Lazy<RollingLogSingleton>(() => { return new RollingLogSingleton(); });
-        private static bool _setConfgurationCalled = false;
+        // Once set, _instance is only ever replaced, never set back to null.
+        private static volatile RollingLogSingleton _instance = null;
+        private static volatile bool _setConfgurationCalled = false;
+
+        // Guards the settings above and the two fields below, as well as every write to _instance.
+        private static readonly object _initLock = new object();
+        private static Exception _initError = null;
+        private static bool _building = false;
 
         #endregion
 
@@ -48,30 +53,97 @@
         /// <param name="rollingLogCfgFile">If null or empty, then the default settings are used</param>
         /// <param name="rLogCfg"></param>
         /// <param name="iLogNotifications"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// True if the settings were used, even if initialization then failed (see _InitializationError);
+        /// false if they were ignored because a working instance already exists.
+        /// </returns>
         protected static bool _SetConfguration(string rollingLogCfgFile, RollingLogConfiguration rLogCfg, IRollingLogNotifications iLogNotifications)
         {
-            // Set before the instance check so a later call still passes the _Instance guard, even
-            // though it changes no settings.
-            _setConfgurationCalled = true;
-
-            bool ok = false;
-            // Only the first call takes effect; once _instance exists, later settings are ignored
-            // and false is returned.
-            if (_instance == null)
-            {
+            RollingLogSingleton built;
+
+            lock (_initLock)
+            {
+                // A working instance keeps its settings; a failed one may be replaced. A call made
+                // from inside construction is ignored, otherwise it would recurse.
+                if (_building || (_instance != null && _initError == null))
+                    return false;
+
                 _defaultCfgFileLocation = rollingLogCfgFile;
                 _rollingLogCfg = rLogCfg;
                 _iLogNotifications = iLogNotifications;
 
-                // Reading _Instance here forces construction, so configuration errors come up now
-                // rather than on first log call.
-                var x = _Instance; //force initialization, this way exceptions will be thrown before interceptors attempt to use instance
-
-                ok = true;
-            }
-
-            return ok;
+                // Set only after the settings are stored; readers of _Instance then wait on the lock.
+                _setConfgurationCalled = true;
+
+                built = _BuildInstance();
+            }
+
+            // Done outside of _initLock: Trace has a lock of its own, which may be held by a thread
+            // that is waiting in _Instance.
+            if (built != null)
+                _AttachToTrace(built);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Constructs and publishes the instance from the stored settings. _initLock must be held.
+        /// </summary>
+        /// <returns>The new instance, or null if construction failed and an inert one was published</returns>
+        private static RollingLogSingleton _BuildInstance()
+        {
+            _building = true;
+            try
+            {
+                RollingLogSingleton inst = new RollingLogSingleton();
+
+                _initError = null;
+                _instance = inst;
+                return inst;
+            }
+            catch (Exception ex)
+            {
+                _PublishInert(ex);
+                return null;
+            }
+            finally
+            {
+                _building = false;
+            }
+        }
+
+        /// <summary>
+        /// Publishes an inert instance that carries the exception, so callers get a non-null object
+        /// that logs nothing. _initLock must be held.
+        /// </summary>
+        private static void _PublishInert(Exception ex)
+        {
+            _initError = ex;
+            _instance = new RollingLogSingleton(ex);
+        }
+
+        /// <summary>
+        /// Adds the instance to Trace.Listeners, only when trace messages are enabled, so
+        /// Trace.Write output reaches the file only then.
+        /// </summary>
+        private static void _AttachToTrace(RollingLogSingleton inst)
+        {
+            try
+            {
+                if (inst.RollingLogConfiguration.LogTraceMessages)
+                    Trace.Listeners.Add(inst);
+            }
+            catch (Exception ex)
+            {
+                lock (_initLock)
+                {
+                    _PublishInert(ex);
+                }
+
+                // The abandoned listener must not live on beside the one a later call may build.
+                try { inst.Dispose(); }
+                catch (Exception) { /* the first failure is the one worth reporting */ }
+            }
         }
 
         #endregion
@@ -107,34 +179,47 @@
                 if (!_setConfgurationCalled)
                     throw new Exception("SetConfguration() must be called prior to obtaining an Instance.");
 
-                // The Lazy value is read only here, and only while it is not yet created, so this
-                // block runs once in the normal case.
-                if (!_lazy.IsValueCreated)
+                if (_instance == null)
                 {
-                    RollingLogSingleton inst = null;
-
-                    try
+                    // Waits for a construction that is running on another thread.
+                    lock (_initLock)
                     {
-                        inst = _lazy.Value;
-
-                        // Added to Trace.Listeners only when trace messages are enabled, so
-                        // Trace.Write output reaches the file only then.
-                        if (inst.RollingLogConfiguration.LogTraceMessages)
-#pragma warning disable S2696 // Instance members should not write to "static" fields
-                            Trace.Listeners.Add(inst);
-#pragma warning restore S2696 // Instance members should not write to "static" fields
+                        // Still null only when read from inside construction on this same thread;
+                        // the inert instance is replaced as soon as construction completes.
+                        if (_instance == null)
+                            _instance = new RollingLogSingleton(new InvalidOperationException("The instance is still being constructed."));
                     }
-                    catch (Exception ex)
-                    {
-                        // A failed construction is replaced by an inert instance that carries the
-                        // exception, so callers get a non-null object that logs nothing.
-                        inst = new RollingLogSingleton(ex);
-                    }
-
-                    _instance = inst;
                 }
 
                 return _instance;
+            }
+        }
+
+        /// <summary>
+        /// The exception that made the last initialization fail. Null if the instance works or none
+        /// was built yet. After a failure, _SetConfguration can be called again with other settings.
+        /// </summary>
+        protected static Exception _InitializationError
+        {
+            get
+            {
+                lock (_initLock)
+                {
+                    return _initError;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Category for standard messages, taken from the instance that does the writing, since a
+        /// caller may still hold a failed instance that has been replaced. _instance must be set.
+        /// </summary>
+        private static string _StandardCategory
+        {
+            get
+            {
+                var cfg = _instance.RollingLogConfiguration;
+                return cfg == null ? "" : cfg.StandardMessageCategory;
             }
         }
 
@@ -161,7 +246,7 @@
 
             // Writes through _instance regardless of which object the method is called on.
             _instance._Write(infoMessage, EventType.Information,
-                this.RollingLogConfiguration == null ? "" : this.RollingLogConfiguration.StandardMessageCategory,
+                _StandardCategory,
                  string.Empty, LogMessageType.Standard, new CallerInfo(memberName, sourceFilePath, sourceLineNumber), properties);
         }
         /// <summary>
@@ -182,7 +267,7 @@
                 return;
 
             _instance._Write(warningMessage, EventType.Warning,
-                this.RollingLogConfiguration == null ? "" : this.RollingLogConfiguration.StandardMessageCategory,
+                _StandardCategory,
                  string.Empty, LogMessageType.Standard, new CallerInfo(memberName, sourceFilePath, sourceLineNumber), properties);
         }
         /// <summary>
@@ -203,7 +288,7 @@
                 return;
 
             _instance._Write(errorMessage, EventType.Error,
-                this.RollingLogConfiguration == null ? "" : this.RollingLogConfiguration.StandardMessageCategory,
+                _StandardCategory,
                  string.Empty, LogMessageType.Standard, new CallerInfo(memberName, sourceFilePath, sourceLineNumber), properties);
         }
         /// <summary>
@@ -239,7 +324,7 @@
             }
 
             _instance._Write(errorMessage, EventType.Error,
-                this.RollingLogConfiguration == null ? "" : this.RollingLogConfiguration.StandardMessageCategory,
+                _StandardCategory,
                  string.Empty, LogMessageType.Standard, new CallerInfo(memberName, sourceFilePath, sourceLineNumber), propsCopy);
         }
         /// <summary>
